Getting a ThrowArg's name as nameof would give it works well, but there is no way to get the name as it has to be written in C# source. For file, field and delegate, the enum declares the members with an @ prefix, and the name that comes back drops it. Anything that writes C# code from these names, or compares against the source spelling, has to special-case those three members by hand. Callers should be able to ask for the source spelling, and ask whether a member needs the prefix. Existing calls must still get exactly what they get today.

Today there is exactly one conversion: GetName(this ThrowArg value). A single switch returns a fixed literal for every listed member, and anything unlisted falls through to throw Error.ArgumentOutOfRangeException_Enum(ThrowArg.value, value). The comment above the ThrowArg.@file case states the rule that matters here. The @ only lets a keyword serve as an identifier, so the returned text is "file", and field and delegate follow the same rule. So the method deliberately answers "what does nameof say", and that is the right default.

The gap is the other spelling. For three members, the text GetName returns is not what a person or a generator must type to name that parameter in C# source. Emitting a parameter named delegate needs @delegate. The enum itself is written that way for all three members. There is no way to recover that from GetName short of a caller keeping its own copy of the list "file, field, delegate". That copy would drift the moment a new keyword-named member is added. The knowledge of which members carry the @ belongs next to the switch that already names every member.

I want two things. First, a way to ask for the source spelling. Second, a cheap way to ask whether a member is one of the prefixed ones, without string-comparing the two spellings. I add an overload, GetName(this ThrowArg value, bool verbatim), which holds the switch. The existing single-argument GetName becomes a forwarder that calls GetName(value, false). Overload resolution keeps arg.GetName() binding to the one-parameter method, so every existing call compiles to the same thing and gets the same string. Undefined values still get the same Error.ArgumentOutOfRangeException_Enum. The one observable difference for existing callers is that the exception now originates one frame deeper, inside the two-argument overload. A stack trace shows that frame, but the exception object and its arguments are unchanged.

I considered a different shape: leaving the switch alone and writing a separate method that adds "@" to GetName's result for the three members. That means two places that must agree on which members are special, and an extra concatenation on every verbatim call for those members. Putting the choice into the three keyword cases themselves keeps one switch as the source of truth for spellings. Each of those cases becomes return verbatim ? "@file" : "file", and likewise "@field"/"field" and "@delegate"/"delegate". Every other case is untouched and ignores the flag, which is correct because their identifiers need no escaping.

I also considered making verbatim an optional parameter on the existing method. That would be source compatible for arg.GetName(), but it changes the method's signature. Any method-group use such as a Func<ThrowArg, string> built from GetName would stop binding. A separate overload avoids that entirely.

For the membership question I add IsKeyword(this ThrowArg value), a small switch over the three prefixed members that returns true and otherwise falls to return false. It does not throw for unlisted values. A value with no case simply is not a keyword-named member. Throwing there would make a pure predicate fail on input that GetName is expected to reject anyway. I document that it returns false for such values.

This does mean the three keyword members are listed in two switches. To keep them from drifting, I extend the comment at the top of the main switch. A new member needs its case there, and a new member named by a keyword also needs a case in IsKeyword. The doc comment on IsKeyword states the invariant it must keep: for listed values, it is true exactly when GetName(value, true) differs from GetName(value) by a leading @.

Some comments become false or incomplete and have to be mended. The class summary says the class converts a value "into a string equal to that member's identifier". That stays true for the default call, but it now needs a sentence about the verbatim overload and the keyword query. The comment at the ThrowArg.@file case says "the returned text is 'file' without it". With the flag that is only true for the nameof spelling, so I reword it to say that nameof gives "file" and that verbatim keeps the prefix the declaration uses. The comment before the final throw stays accurate, but I note that the flag makes no difference there, since an unmatched value throws whichever spelling is asked for.

Example: for ThrowArg.@delegate, both today and afterwards, arg.GetName() returns "delegate". Afterwards arg.GetName(true) returns "@delegate", arg.GetName(false) returns "delegate", and arg.IsKeyword() is true. For ThrowArg.count, GetName(), GetName(false) and GetName(true) all return "count", and IsKeyword() is false.

For an undefined value such as (ThrowArg)1000, GetName() throws the result of Error.ArgumentOutOfRangeException_Enum(ThrowArg.value, value) today and still does. GetName(true) throws the same. IsKeyword returns false. MinValue and MaxValue are untouched, as are their const semantics, so nothing compiled against them needs attention.

A test should pin down several things. Every member from MinValue through MaxValue that GetName accepts must give the same string from GetName() and GetName(false), and that string must equal nameof of the member. GetName(true) must equal "@" plus GetName() exactly when IsKeyword is true, and equal GetName() otherwise. The three prefixed members must be exactly file, field and delegate. An out-of-range cast must still throw from both GetName overloads, and IsKeyword must return false for it. Those checks would also catch a future member added to one switch but not the other.

@@ -3,7 +3,9 @@
 /// that returns a fixed literal for each listed member. Callers use it as an extension method, as
 /// in arg.GetName(). A value the switch doesn't list gets no fallback name; it goes to
 /// Error.ArgumentOutOfRangeException_Enum, whose result is thrown. MinValue and MaxValue name the
-/// first and last members the switch handles.
+/// first and last members the switch handles. GetName(value, true) instead returns the identifier
+/// as the enum declares it in C# source, keeping the @ prefix on file, field and delegate, and
+/// IsKeyword reports which members carry that prefix.
 /// </summary>
 internal static class ThrowArgX
 {
@@ -13,12 +15,29 @@
     /// </summary>
     public const ThrowArg MinValue = ThrowArg.value;
     public const ThrowArg MaxValue = ThrowArg.output;
+    /// <summary>
+    /// Returns the member's name as nameof gives it, without any @ prefix. Same as
+    /// GetName(value, false).
+    /// </summary>
     [System.Runtime.CompilerServices.SkipLocalsInit]
     public static string GetName( this ThrowArg value )
     {
-        // Each case returns the member's identifier exactly, so the result matches what nameof
-        // gives for that member. A new ThrowArg member needs its own case here, or GetName throws
-        // for it.
+        return GetName(value, false);
+    }
+
+    /// <summary>
+    /// Returns the member's name. When verbatim is false the result matches nameof; when it is
+    /// true the result is the identifier as the enum declares it in C# source, so members declared
+    /// with the @ prefix keep it ("@delegate" instead of "delegate"). Every other member gives the
+    /// same text either way.
+    /// </summary>
+    [System.Runtime.CompilerServices.SkipLocalsInit]
+    public static string GetName( this ThrowArg value, bool verbatim )
+    {
+        // Each case returns the member's identifier exactly, so without verbatim the result
+        // matches what nameof gives for that member. A new ThrowArg member needs its own case
+        // here, or GetName throws for it; a new member whose name is a keyword also needs a case
+        // in IsKeyword.
         switch (value)
         {
             case ThrowArg.value: return "value";
@@ -41,9 +60,10 @@
             case ThrowArg.name: return "name";
             case ThrowArg.path: return "path";
             case ThrowArg.fileName: return "fileName";
-            // The @ prefix only lets a C# keyword serve as an identifier, so the returned text is
-            // "file" without it; field and delegate follow the same rule.
-            case ThrowArg.@file: return "file";
+            // The @ prefix only lets a C# keyword serve as an identifier, so the name nameof gives
+            // is "file" without it; field and delegate follow the same rule. With verbatim the
+            // prefix the declaration uses is kept, so the text names the same member in source.
+            case ThrowArg.@file: return verbatim ? "@file" : "file";
             case ThrowArg.destFile: return "destFile";
             case ThrowArg.directory: return "directory";
             case ThrowArg.writer: return "writer";
@@ -60,7 +80,7 @@
             case ThrowArg.type: return "type";
             case ThrowArg.asm: return "asm";
             case ThrowArg.key: return "key";
-            case ThrowArg.@field: return "field";
+            case ThrowArg.@field: return verbatim ? "@field" : "field";
             case ThrowArg.method: return "method";
             case ThrowArg.asmResolver: return "asmResolver";
             case ThrowArg.resolver: return "resolver";
@@ -78,7 +98,7 @@
             case ThrowArg.kind: return "kind";
             case ThrowArg.start: return "start";
             case ThrowArg.end: return "end";
-            case ThrowArg.@delegate: return "delegate";
+            case ThrowArg.@delegate: return verbatim ? "@delegate" : "delegate";
             case ThrowArg.identifier: return "identifier";
             case ThrowArg.version: return "version";
             case ThrowArg.options: return "options";
@@ -98,8 +118,26 @@
         }
 
         // Reached only for values with no case, for example an integer cast to ThrowArg that
-        // matches no listed member. The helper is given ThrowArg.value as the argument name and is
-        // passed the unmatched value itself.
+        // matches no listed member, whichever spelling verbatim asks for. The helper is given
+        // ThrowArg.value as the argument name and is passed the unmatched value itself.
         throw Error.ArgumentOutOfRangeException_Enum(ThrowArg.value, value);
     }
+
+    /// <summary>
+    /// Tells whether the member is declared with the @ prefix because its name is a keyword, that
+    /// is, whether GetName(value, true) differs from GetName(value) by a leading @. Values with no
+    /// case in GetName give false here instead of throwing.
+    /// </summary>
+    public static bool IsKeyword( this ThrowArg value )
+    {
+        switch (value)
+        {
+            case ThrowArg.@file:
+            case ThrowArg.@field:
+            case ThrowArg.@delegate:
+                return true;
+        }
+
+        return false;
+    }
 }
